A panorama row only behaves when it is filled once. Filling a row that is already on screen can send a room-type change nobody made, for the room the row showed before. It can also leave that room's type, thumbnail and ticks on display for the new one. Filling a row again must show only the new room. The type list must hold just its own entries, and nothing is sent unless someone picks a type. An outdated thumbnail never appears, ticks are cleared when the room differs, and replaced thumbnails do not pile up in memory.

SetPanoData reads like a plain setter, but it only works as one on a fresh row. It stores the URL, starts a thumbnail load, builds the dropdown options, selects the first one and only then records the GUID. On a new row every piece of state starts empty, so the order does not matter. On a row that already shows a room, each step leaves something behind, and one of them reaches outside the row.

The dropdown is the worst part. Options are cleared only inside the branch for a non-empty room type. With an empty one, the placeholder and the range types are appended to whatever is there. Then the value is set to 0. If the user had picked another entry, that is a real change of value, so the dropdown raises its change event and the listener in the row treats it as a choice.

Because the GUID is assigned after all of this, the listener still sees the previous room. Say the range types are Kitchen, Bedroom and Study, and a row is filled for room A with type Kitchen. Its options are Kitchen, Kitchen, Bedroom, Study. The user picks Study at index 3. The row is then filled for room B with an empty type. Today the list grows to eight entries, the value goes from 3 to 0, the caption becomes Kitchen, and provided Kitchen maps to a non-zero ID, room A is sent as Kitchen. The user's choice for A is overwritten, and B, which has no type, is displayed as Kitchen.

With the new lines the same call builds a list of placeholder, Kitchen, Bedroom, Study, throws the old options away and puts these four in. Index 0 is the placeholder, which is what an untyped room should show. The listener returns at once while this happens, so nothing is sent for A or for B. When the user later picks Bedroom in that row, the listener runs normally and the GUID it uses is B.

I silence the listener with a private boolean that is true only around the clear, add and select calls. Newer Unity versions have a way of setting a dropdown value without notifying, but this file still loads pictures with WWW, which suggests an older project, and I do not want to depend on an API that may be missing. Removing and re-adding the listener would be clumsier, since it is a lambda registered elsewhere. The localized list is built before the flag goes up, so a failure while translating a type cannot leave the row mute.

Moving the GUID assignment to the top is worth doing as well. The flag already stops the wrong message, but a method that announces changes while the row still carries the old identity is a trap for whoever touches it next. Once the ticks have been dealt with, everything that follows runs with the new GUID in place.

The search after the selection does no work. With a non-empty type the first option is that type, so the search stops at index 0, which is already selected. With an empty type nothing can match. Once the options are always cleared first, index 0 is right in both cases, so I can drop the search. The Contains check on a list that was created just above it is equally idle and goes with it. The given type still appears a second time if the range holds it too; that is today's behaviour on a first fill and I leave it alone.

The thumbnail has a timing problem. Each call starts a coroutine and nobody keeps a handle to it. If the picture for A is slow and the one for B is quick, B's picture appears first and A's then replaces it, under B's date and GUID. Keeping the Coroutine and stopping it at the next fill removes that race. Comparing URLs after the wait would also reject the late picture, but two loads for the same address would both still pass, and stopping is the more direct statement of intent.

A missing or failing picture is a quieter form of the same fault. When the new URL is empty, no load starts, and when the load fails the image keeps its current sprite, so in both cases the previous room's picture stays on the new room. I therefore go back to the sprite the image had before the row put its own in, as soon as the URL differs. If the URL is the same, I keep the current picture until the fresh one arrives, so refreshing a row does not make it flicker.

Every successful load creates a texture and a sprite, and replacing the image's sprite frees neither. That hardly shows when a row is filled once, but repeated filling makes it grow. The row now remembers the sprite it created and destroys it together with its texture when it is replaced or when the row itself is destroyed. In the second case the image component may already be gone, so the restore step checks for it. This assumes nobody else holds on to the row's sprite. The cover image is taken through SmallImageUrl, which is a string and unaffected, but any other borrower of the sprite still has to be checked.

The ticks are part of what the row says about a room. The header comment tells that Start ties the two toggles together and that the front toggle shares a group across rows, so a tick inherited by another room could make it the front panorama without anybody asking. I clear both when a recorded GUID exists and differs from the new one. On the first fill the GUID is null, so whatever state the row starts with is kept. Refilling the same room also keeps its ticks, since that is only a refresh.

I turn off the panorama toggle first and the front toggle second. The row's own toggle handling probably drops the front tick on the first step, which makes the second a harmless repeat. Before Start has run no such handling is attached, so setting both explicitly is the safe form. Whether a group lets its last toggle go off is a setting of the group, and I do not touch it.

For existing use little changes. The signature of SetPanoData stays, SmallImageUrl and RoomGUID keep their public getters, and a row filled once gets the same type list whenever a type is given. A first fill with an empty type now also drops any options the dropdown came with, so the placeholder really is first. Starting a coroutine on an inactive row is still refused by Unity, as it is today, so a hidden row should be activated before it is filled.

Tests should pin the room A and room B example: four options, the placeholder selected, no message sent during the fill, and exactly one message carrying B after a real pick. Beyond that, a slow first picture must never replace a quick second one, and an empty URL must bring back the starting sprite. Ticks should survive a refill with the same GUID and vanish with a different one. A last check can destroy a row with a loaded thumbnail and confirm that its texture is gone and no exception is raised.

@@ -2,7 +2,8 @@
  * Drives one row of a panorama list. SetPanoData shows a thumbnail loaded from a URL, the date and
  * a room-type dropdown, and records the room GUID. Start ties the row's two toggles together, with
  * the front toggle sharing a ToggleGroup across rows. It also sends a room-type change as JSON,
- * with the row's GUID, to CUserInterface.
+ * with the row's GUID, to CUserInterface. SetPanoData may be called again on a row in use: the row
+ * then shows only the new room, and filling it sends no room-type change.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,12 @@
     public string RoomGUID { get; private set; }
 
     PanoRoomType panoroomType = new PanoRoomType();
+    // True while SetPanoData fills the dropdown.
+    private bool isFilling;
+    private Coroutine thumbnailLoad;
+    // The thumbnail created by this row, and the sprite the image showed before it.
+    private Sprite loadedSprite;
+    private Sprite defaultSprite;
     public ToggleGroup FirstLookGroup;
     public void Start()
     {
@@ -57,6 +64,10 @@
 
         RoomTypeSelect.onValueChanged.AddListener((a) =>
         {
+            if (isFilling)
+            {
+                return;
+            }
             // Maps the shown caption back to an ID; 0 is treated as no match and nothing is sent.
             ShareMethods.shareMethods.ReturnRoomTypeID(RoomTypeSelect.captionText.text, out int typeId);
             if (typeId != 0)
@@ -70,21 +81,33 @@
     }
     public void SetPanoData(string smallImageUrl, string roomType, string roomGUID, string date)
     {
+        // A tick belongs to the room it was set for, so it goes when the row takes another room.
+        if (RoomGUID != null && RoomGUID != roomGUID)
+        {
+            SelectPano.isOn = false;
+            SelectFront.isOn = false;
+        }
+        this.RoomGUID = roomGUID;
+        // A load still running for the previous data must not replace the new thumbnail.
+        if (thumbnailLoad != null)
+        {
+            StopCoroutine(thumbnailLoad);
+            thumbnailLoad = null;
+        }
+        // With the same URL the shown thumbnail stays until the new one has arrived.
+        if (smallImageUrl != SmallImageUrl)
+        {
+            ClearThumbnail();
+        }
         this.SmallImageUrl = smallImageUrl;
         if (!string.IsNullOrEmpty(SmallImageUrl))
         {
-            StartCoroutine(LoadSprite(SmallImageUrl, SmallImage));
+            thumbnailLoad = StartCoroutine(LoadSprite(SmallImageUrl, SmallImage));
         }
         List<string> dataList = new List<string>();
-        // Options are cleared only when a room type is given. With an empty one, the placeholder
-        // and range types are appended to the existing options.
         if (!string.IsNullOrEmpty(roomType))
         {
-            RoomTypeSelect.ClearOptions();
-            if (!dataList.Contains(roomType))
-            {
-                dataList.Add(roomType);
-            }
+            dataList.Add(roomType);
         }
         else
         {
@@ -96,20 +119,34 @@
         {          
             dataList.Add(MultilingualController.GetLocalizationStringByKey(item));
         }
+        // Only a choice made by the user is sent, so the listener is silenced while the options
+        // are replaced and the first one is selected.
+        isFilling = true;
+        RoomTypeSelect.ClearOptions();
         RoomTypeSelect.AddOptions(dataList);
         RoomTypeSelect.value = 0;
-        // A non-empty roomType is option 0 and matches at once. With an empty roomType nothing
-        // matches, and the placeholder at index 0 stays selected.
-        for (int i = 0; i < RoomTypeSelect.options.Count; i++)
+        isFilling = false;
+        this.Date.text = date;
+    }
+    // Puts back the sprite shown before the loaded thumbnail and frees the thumbnail.
+    private void ClearThumbnail()
+    {
+        if (loadedSprite == null)
         {
-            if (!string.IsNullOrEmpty(RoomTypeSelect.options[i].text) && RoomTypeSelect.options[i].text.Equals(roomType))
-            {
-                RoomTypeSelect.value = i;
-                break;
-            }
+            return;
         }
-        this.RoomGUID = roomGUID;
-        this.Date.text = date;
+        // The image may already be gone when the row is being destroyed.
+        if (SmallImage != null)
+        {
+            SmallImage.sprite = defaultSprite;
+        }
+        Destroy(loadedSprite.texture);
+        Destroy(loadedSprite);
+        loadedSprite = null;
+    }
+    private void OnDestroy()
+    {
+        ClearThumbnail();
     }
     IEnumerator LoadSprite(string str, Image image)
     {
@@ -120,9 +157,10 @@
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
             Texture2D texture2D = www.texture;
-            Sprite sp = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-            if (string.IsNullOrEmpty(str)) image.sprite = null;
-            else image.sprite = sp;
+            ClearThumbnail();
+            loadedSprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+            defaultSprite = image.sprite;
+            image.sprite = loadedSprite;
         }
     }
 }
